Importing workspaces works on one file at a time: the dialog accepts a single choice, and a file that cannot be imported is logged while the user sees nothing. An import that fails partway can also leave its copy behind in the workspaces folder. The folder scan has a related weakness, since one damaged file ends it and the remaining workspaces are not registered.

Let users pick several files at once, imported in file name order, with each handled independently. Tell them in one message which files failed, leave no stray copies, and make the scan skip unreadable files. Import should return the last workspace imported.

Import today is built around exactly one file. The dialog sets a title, a filter and the current filter, and everything after it works from openDialog.FileName. Somebody moving ten workspaces to another machine has to open the dialog ten times. The catch around the work only passes the exception to DumpException, so a damaged file and a cancelled dialog look the same to the user: nothing appears in the list and nothing is said.

The second weakness is in how a failed import cleans up. The copy in the workspaces folder is deleted only in the else branch of Items.TryAdd. If File.Copy succeeds and something after it throws, for example the Name setter, which according to its comment rewrites the copied file and reloads it, control goes to the catch and the copy stays. It carries a Guid name and an xml extension, which is exactly what the folder scan looks for. A later scan would then probably register a workspace whose import had silently failed.

The scan has the same all-or-nothing character. Each file is opened and read directly inside the foreach, with nothing in the loop to catch an exception. XmlReader throws on malformed content, so one truncated file ends the loop, and every file listed after it is never reached. The header comment says the Items property fills the dictionary through this scan, so the exception probably comes out of whatever code happens to read Items first.

I treat these as one problem: whenever several workspace files are handled together, each has to succeed or fail by itself. Allowing multiple selection without fixing cleanup would multiply the chances of leaving stray copies, and a stray or half-written copy is just the sort of file that trips the scan. So the import, the cleanup and the scan belong together.

For the import I set MultiSelect on the existing dialog and move the work for one file into a private ImportFile. The simplest alternative is a loop inside the existing try block, but then the first bad file jumps to the catch and the rest of the selection is lost. With the try inside ImportFile, a failure costs one file, and its null result tells Import to remember the name.

Import keeps its signature. The workspaces dialog calls it from a menu click and ignores the result, so that call works as it stands. With several files there has to be some rule for the single return value, and I return the last workspace imported. For a single file that is the same answer as now, the workspace or null. If the last file in the selection fails, the result is still the latest one that succeeded, and it is null only when the dialog is cancelled or nothing could be imported.

I sort the chosen paths before the loop, ignoring case. I don't want to rely on the order in which a native file dialog reports a selection, and the order matters because each workspace is registered before the next one asks GetUniqueName for a name. Sorting means that when two files carry the same workspace name, the one whose file name sorts first keeps it.

Take a selection of a.rhw and c.rhw, both holding a workspace called "Modeling", plus a truncated b.rhw, with no workspace of that name registered. At present the user has to import them one after another, and choosing b.rhw logs an exception, returns null and shows nothing. Under the new lines a.rhw is registered as "Modeling", b.rhw goes into the failed list, and c.rhw is registered under whatever free variant GetUniqueName supplies, because "Modeling" is taken by then. Import returns the workspace from c.rhw, and a single warning names b.rhw.

I report failures once, after the loop, because a box per file would be tiresome with a large selection. The message lists file names without their folders and reuses the existing "Import Workspace" text as its caption. When nothing fails there is no message at all, so a successful import looks as it does now. The exceptions themselves still go to DumpException for anybody who needs the cause.

Cleanup in ImportFile hangs on two facts: whether a copy was attempted, and whether the workspace was registered. I record the id just before File.Copy, not after it, so that a copy that breaks off midway is removed too. That is safe because the id is a fresh Guid, and nothing else should own a file of that name. The local workspace is assigned in the argument to OnItemIadded, before any subscriber runs. If a subscriber throws, the workspace is already in the dictionary, the variable is not null, and its file is rightly kept.

Deleting a workspace file by id, with any exception logged and swallowed, is what Delete already does inline. I need precisely that for the cleanup, so it becomes DeleteFile and both use it. Delete still takes the entry out of the dictionary first, ignores a file that is already gone, and raises ItemDeleted even when the file could not be deleted.

For the scan I put the try and catch into a small LoadFile, which returns null for a file it cannot turn into a workspace. I deliberately keep registration and ItemAdded outside it, since an error thrown by a subscriber is not a damaged file and should surface as it does now. I don't use LoadFile for the import as well, because ImportFile holds the source open with FileShare.Read while copying, which keeps other writers out between parsing and copying. With a damaged file between two good ones, the present loop registers the first and throws, while the new one registers both good ones and logs the middle one. The damaged file stays on disk, since discarding somebody's saved layout is not the scan's business.

All three places that open a workspace file for reading use FileMode.OpenOrCreate. If the file disappears between the listing or the existence check and the open, that mode can create an empty file under its name, which a later scan then finds and cannot read. OpenForReading uses FileMode.Open, so a vanished file raises an exception instead. In the import and the scan that counts as one failed file; in ReadFromFile by Guid a file missing at the check still gives null, and only the narrow race in between changes.

A test should pin down the scan with a folder holding two valid files and one malformed one under Guid names: both valid ones end up in Items, ItemAdded fires twice and no exception escapes. For the import, the dialog makes a direct test awkward, but ImportFile can be exercised through reflection or by hand. A malformed source must leave no new file in the folder, a good one must leave exactly one, and a throwing ItemAdded subscriber must not cost the registered workspace its file.

@@ -2,9 +2,10 @@
  * Keeps a registry of workspaces keyed by Guid, loaded on first use from per-workspace XML files
  * in a "workspaces" folder under the roaming profile, and raises ItemAdded and ItemDeleted as
  * entries come and go. The Items property fills the dictionary by scanning that folder for files
- * whose names parse as Guids and reading each one through ReadFromFile into a PlacementFile.
- * Create, Import and Delete keep the dictionary and the files on disk in step. Import copies the
- * chosen file into the folder under a new Guid and deletes that copy if the dictionary rejects it.
+ * whose names parse as Guids and reading each one through ReadFromFile into a PlacementFile; files
+ * that cannot be read are logged and skipped. Create, Import and Delete keep the dictionary and the
+ * files on disk in step. Import copies each chosen file into the folder under a new Guid, deletes
+ * the copy of any file it cannot register, and names the files that failed in one message.
  * Name checks compare names case-insensitively against every registered workspace.
  */
 using System;
@@ -79,21 +80,9 @@
       var rc = !id.IsEmpty() && Items.ContainsKey(id) && Items.TryRemove(id, out workspace);
       if (rc)
       {
-        try
-        {
-          // The file is deleted after the entry has left the dictionary; an IO failure is logged
-          // and swallowed, so the method still returns true and raises ItemDeleted.
-          var filename = CreateFilePath( id, false );
-          if (File.Exists(filename))
-          {
-            File.Delete(filename);
-          }
-        }
-        catch (Exception ex)
-        {
-          TabPanelUtilities.DumpException(ex);
-        }
-
+        // The file is deleted after the entry has left the dictionary; DeleteFile logs and swallows
+        // an IO failure, so the method still returns true and raises ItemDeleted.
+        DeleteFile( id );
         OnItemDeleted(workspace);
       }
 
@@ -192,7 +181,11 @@
       return Path.Combine( DirectoryName(createDiretoryIfNotExist), fileId.ToString().ToLower() + ".xml");
     }
 
-    // Import workspace file.
+    /// <summary>
+    /// Lets the user pick one or more workspace files and imports each on its own, so a bad file
+    /// does not stop the others. Returns the last workspace imported, or null when the dialog is
+    /// cancelled or no file could be imported.
+    /// </summary>
     public static Workspace Import(  )
     {
       var thisAssembly = typeof(Workspaces).Assembly;
@@ -201,46 +194,66 @@
       {
         Title = LOC.STR("Import Workspace", thisAssembly),
         Filters = { filter },
-        CurrentFilter = filter
+        CurrentFilter = filter,
+        MultiSelect = true
       };
 
       // A cancelled dialog returns null before anything on disk is touched.
       if( openDialog.ShowDialog( RhinoEtoApp.MainWindow ) != DialogResult.Ok )
         return null;
 
+      // Sorted so that, when several files carry the same workspace name, the order of the file
+      // names decides which one keeps it.
+      var filenames = new List<string>( openDialog.Filenames );
+      filenames.Sort( StringComparer.OrdinalIgnoreCase );
+
       Workspace workspace = null;
+      var failed = new List<string>();
+      foreach( var filename in filenames )
+      {
+        var importedWorkspace = ImportFile( filename );
+        if( importedWorkspace != null )
+          workspace = importedWorkspace;
+        else
+          failed.Add( Path.GetFileName( filename ) );
+      }
+
+      if( failed.Count > 0 )
+        ReportFailedImports( failed );
+
+      return workspace;
+    }
+
+    /// <summary>
+    /// Imports a single file. Any failure is logged and gives null, and leaves no copy of the file
+    /// in the workspaces folder.
+    /// </summary>
+    private static Workspace ImportFile( string source )
+    {
+      Workspace workspace = null;
+      var copyId = Guid.Empty;
       try
       {
-        if (File.Exists(openDialog.FileName))
+        // The source stays open until the copy is made, which keeps writers out in between.
+        using var reader = OpenForReading( source );
+        var placementFile = ReadFromFile( reader );
+        var importedWorkspace = placementFile == null ? null : Workspace.CallFromWorkspacesLoad( Guid.NewGuid(), placementFile );
+        if( importedWorkspace != null )
         {
-          // File.Exists was checked just above, so OpenOrCreate here opens the existing file,
-          // read-only and shared for reading.
-          using var reader = new FileStream(openDialog.FileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
-          var placementFile = ReadFromFile( reader );
-          if( placementFile != null )
-          {
-            // The workspace is added to the bottom of the list.
-            var importedWorkspace = Workspace.CallFromWorkspacesLoad( Guid.NewGuid(), placementFile );
-            if (importedWorkspace != null)
-            {
-              // create the file in the current configuration
-              var filename = CreateFilePath( importedWorkspace.Id, true );
-              // The raw file is copied rather than re-serialized, so the stored copy holds exactly
-              // what was parsed; File.Copy throws if the target exists, which the catch below
-              // logs.
-              File.Copy( openDialog.FileName, filename );
-
-              // The Name setter also rewrites the name attribute in the copied file and reloads
-              // it, but does nothing when the name is unchanged.
-              importedWorkspace.Name = GetUniqueName(importedWorkspace.Name);
-              // workspace is assigned only on a successful add; otherwise the copy is deleted and
-              // null is returned.
-              if ( Items.TryAdd( importedWorkspace.Id, importedWorkspace ) )
-                OnItemIadded( workspace = importedWorkspace );
-              else
-                File.Delete( filename );
-            }
-          }
+          // create the file in the current configuration
+          var filename = CreateFilePath( importedWorkspace.Id, true );
+          // The id is set before copying so that a copy that breaks off midway is removed as well.
+          copyId = importedWorkspace.Id;
+          // The raw file is copied rather than re-serialized, so the stored copy holds exactly
+          // what was parsed.
+          File.Copy( source, filename );
+
+          // The Name setter also rewrites the name attribute in the copied file and reloads
+          // it, but does nothing when the name is unchanged.
+          importedWorkspace.Name = GetUniqueName(importedWorkspace.Name);
+          // workspace is assigned only on a successful add, and before any subscriber runs.
+          if ( Items.TryAdd( importedWorkspace.Id, importedWorkspace ) )
+            OnItemIadded( workspace = importedWorkspace );
         }
       }
       catch (Exception ex)
@@ -248,7 +261,19 @@
         TabPanelUtilities.DumpException(ex);
       }
 
+      // A copy without a registered workspace would turn up in the next folder scan.
+      if( workspace == null && !copyId.IsEmpty() )
+        DeleteFile( copyId );
+
       return workspace;
+    }
+
+    // Names all files that could not be imported in a single message.
+    private static void ReportFailedImports( List<string> failed )
+    {
+      var thisAssembly = typeof(Workspaces).Assembly;
+      var message = LOC.STR("These files could not be imported:", thisAssembly) + "\n\n" + string.Join( "\n", failed );
+      MessageBox.Show( RhinoEtoApp.MainWindow, message, LOC.STR("Import Workspace", thisAssembly), MessageBoxType.Warning );
     }
 
     #endregion
@@ -278,22 +303,41 @@
       foreach (var filename in Directory.GetFiles( dirname, "*.xml" ))
       {
         // Files whose names are not Guids are skipped without notice.
-        if ( Guid.TryParse( Path.GetFileNameWithoutExtension( filename ), out var guid ) )
-        {
-          using var reader = new FileStream( filename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read );
-          var placementFile = ReadFromFile( reader );
-          if( placementFile != null )
-          {
-            // The workspace is added to the bottom of the list.
-            var importedWorkspace = Workspace.CallFromWorkspacesLoad( guid, placementFile );
-            if ( importedWorkspace != null && Items.TryAdd(guid, importedWorkspace) )
-              OnItemIadded( importedWorkspace );
-          }
-        }
+        if ( !Guid.TryParse( Path.GetFileNameWithoutExtension( filename ), out var guid ) )
+          continue;
+
+        // LoadFile gives null for a file it cannot read, so the scan goes on with the next one.
+        var storedWorkspace = LoadFile( filename, guid );
+        if ( storedWorkspace != null && Items.TryAdd(guid, storedWorkspace) )
+          OnItemIadded( storedWorkspace );
       }
     }
 
     #region file helper methods
+
+    // FileMode.Open never creates the file, so one that has just vanished is not replaced by an
+    // empty file that later scans would trip over.
+    private static FileStream OpenForReading( string filename ) =>
+      new FileStream( filename, FileMode.Open, FileAccess.Read, FileShare.Read );
+
+    /// <summary>
+    /// Reads a stored file into a workspace with the given id. A file that cannot be read is logged
+    /// and gives null; it is left on disk.
+    /// </summary>
+    private static Workspace LoadFile( string filename, Guid id )
+    {
+      try
+      {
+        using var reader = OpenForReading( filename );
+        var placementFile = ReadFromFile( reader );
+        return placementFile == null ? null : Workspace.CallFromWorkspacesLoad( id, placementFile );
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+        return null;
+      }
+    }
 
     internal static PlacementFile ReadFromFile( Guid guid )
     {
@@ -302,7 +346,7 @@
       if ( string.IsNullOrWhiteSpace( filename ) || !File.Exists( filename ) )
         return null;
 
-      using var stream = new FileStream( filename, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read );
+      using var stream = OpenForReading( filename );
       return ReadFromFile( stream );
     }
 
@@ -315,6 +359,21 @@
       return PlacementFile.Read( reader );
     }
 
+    // Deletes the stored file of a workspace if there is one; an IO failure is logged and swallowed.
+    private static void DeleteFile( Guid id )
+    {
+      try
+      {
+        var filename = CreateFilePath( id, false );
+        if (File.Exists(filename))
+          File.Delete(filename);
+      }
+      catch (Exception ex)
+      {
+        TabPanelUtilities.DumpException(ex);
+      }
+    }
+
     #endregion
   }
 }
